The serializer tests mostly check the precompiled model against itself. A field number or wire type that is wrong in the same way on write and on read still round-trips, and only two messages are held to real wire bytes. Such a mistake would break talk with the server while the tests stay green. For every keyed message type and every enum member that may be sent, the tests should also check that the written bytes are those the ProtoMember declarations call for. A failure should say which type differs and where. No existing check may be weakened.

The header comment states what is covered today. Every keyed message type is filled, serialized, read back, deep-cloned and compared, while two messages are checked against hand-written wire bytes. The first check is broad and the second is strict, but nothing is both.

The gap comes from what a round trip can prove. Both Bytes and Back go through the same Model, so an error shared by its writer and its reader cancels out. Suppose some message declares an int as field 3 and the model uses field 9 in both directions. The value 30 goes out as 0x48 0x1E instead of 0x18 0x1E, comes back as 30, and the comparison is content. A server reading field 3 finds nothing there.

The enum test has the same hole. It calls Back on Bytes of each member and asks for the same member. If two members had their numbers exchanged in both of the model's switches, each would still come back as itself. The Tickers test does not have this weakness, because its bytes are literals, but it covers one request and one reply.

Writing literals for every type by hand is not realistic. The declarations already hold the needed information: ProtoMember carries the tag, the data format, and whether the member is required or packed. The Tickers test is even named for the bytes the ProtoMembers give. So I want a small encoder in the test class that reads those attributes and never touches Model, and then a comparison of its output with what Model writes.

The alternative is to build a runtime model from the same attributes with protobuf-net and compare the two. It is shorter, but it would make the library judge its own output, and it depends on the referenced build of the library including the runtime model. The wire format has few enough rules that spelling them out is cheap, and a reader can check them against the literals already present here.

The encoder, Expected, walks the members in tag order and not in declaration order, because that is the order in which protobuf-net writes them. List items each get their own tag unless the member is packed, in which case a single length-delimited block holds them all. Nested messages recurse and are either length-prefixed or, for the Group format, placed between a start and an end tag.

Omission needs care. A null is never written. A required member is written even at its default, which the reply literal shows with 0x08, 0 for error. An optional member equal to its default is left out. I take the default from a fresh instance of the same class, since generated message classes probably initialise each optional member to its declared default. That also covers an enum that has no other value to be filled with, and a filled number that happens to equal a declared default.

Scalars follow the declared type and format. Int and long are varints unless the format is FixedSize, which gives four or eight bytes, and ZigZag folds the sign into the lowest bit. Float is always four bytes and double always eight. BinaryWriter writes those little-endian on every platform, so I prefer it to BitConverter for the content. Numbers pass through Convert.ToInt64, so a ulong above the long range throws and is not encoded wrongly; the filled values should stay well below that.

An encoder in a test can be wrong too, so it has to be pinned to literals. The two Tickers messages serve for that. The request with accessToken "t7" and timestamp 300 must be 0A 02 74 37 10 AC 02. At present that array is compared with Bytes(request) only. With the new lines the same array is compared with Bytes(request) and with Expected(request), so model and encoder are both tied to it. The reply is handled the same way and adds a nested message, an enum and repeated strings.

Those two messages contain no fixed-size numbers, zigzag, packed lists or groups, so a small local class with one member of each kind gets its own literal. For example, 150 in zigzag form on field 16 must give 80 01 AC 02: the tag needs two bytes, and 150 doubles to 300. A packed list of 1 and 300 on field 5 must give 2A 03 01 AC 02. The field-16 member is declared first on purpose, so the literal also proves the ordering. This class goes through the encoder only, because the precompiled model has no key for it.

For enums the existing read test already treats a bare enum as field 1, a varint. The same WriteField helper can therefore build the expectation with a ProtoMemberAttribute of tag 1. A member numbered 2 is accepted today if it merely comes back; with the new lines its bytes must also be 08 02. The two client-only members keep their Assert.Throws and never reach the byte comparison.

The encoder assumes that an enum member's C# number is its wire number. The CLEAR_ARENA value in the reply supports that for one enum, since its literal holds 2 and the encoder has to agree. For the others it still has to be checked by running the test; if a ProtoEnum attribute somewhere remaps a number, the failure will name that type and member, and the encoder should then read that attribute.

Failure output matters with this many types. Stopping at the first bad one would hide the rest, so the new test collects entries in a diffs list and catches exceptions per type. Each entry gives the position of the first differing byte and up to eight bytes from each side. In the example above with field 9 for field 3, that shows 48 against 18, from which the wrong tag can be read directly.

What remains outside is a message left entirely at its defaults. A required enum whose list lacks zero would probably be refused on write, so a blanket check on fresh instances would fail for reasons that have nothing to do with tags. The reply literal still covers a required member at zero, and the local class covers both an omitted false and a written zero. The existing assertions all stay, and the header comment needs to mention the new check and its helper.

@@ -1,9 +1,11 @@
 /*
  * Tests the precompiled protobuf model protoSerializer. Every keyed message type is filled through
  * reflection, serialized, read back and deep-cloned, then compared member by member. Two messages
- * are checked against hand-written wire bytes, unknown fields must survive a round trip, enum
- * values are checked on write and on read, and a subclass of a known message is refused. Fill,
- * Compare, Bytes and Back are the shared helpers, and counter gives each filled value a distinct
+ * are checked against hand-written wire bytes, and every keyed type against the bytes its
+ * ProtoMember attributes give, which Expected works out without the model. Unknown fields must
+ * survive a round trip, enum values are checked on write and on read, and a subclass of a known
+ * message is refused. Fill, Compare, Bytes, Back and Expected are the shared helpers, and counter
+ * gives each filled value a distinct
  * number.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ProtoBuf;
 using Xunit;
 
@@ -118,6 +121,104 @@
     /// </summary>
     static object Back(byte[] bytes, Type t) => Model.Deserialize(new MemoryStream(bytes), null, t);
 
+    /// <summary>
+    /// The bytes a message must have on the wire, worked out from its ProtoMember attributes alone.
+    /// The model is not asked, so a mistake its writer and reader share shows up here.
+    /// </summary>
+    static byte[] Expected(object message)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        object fresh = Activator.CreateInstance(message.GetType());
+        // Members go out in the order of their tags, whatever order they are declared in.
+        foreach (PropertyInfo p in Members(message.GetType()).OrderBy(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag))
+        {
+            var member = p.GetCustomAttribute<ProtoMemberAttribute>();
+            object value = p.GetValue(message);
+            if (value is IList list && !(value is byte[]))
+            {
+                if (member.IsPacked && list.Count > 0)
+                {
+                    // One length-delimited field holds all items, without a tag for each.
+                    var packed = new MemoryStream();
+                    foreach (object item in list) WriteContent(new BinaryWriter(packed), item, member.DataFormat);
+                    WriteVarint(w, (ulong)(member.Tag << 3 | 2));
+                    WriteVarint(w, (ulong)packed.Length);
+                    w.Write(packed.ToArray());
+                }
+                else foreach (object item in list) WriteField(w, member, item);
+            }
+            // An optional member still at its default is left out, a required one never is.
+            else if (value != null && (member.IsRequired || !value.Equals(p.GetValue(fresh))))
+                WriteField(w, member, value);
+        }
+        return ms.ToArray();
+    }
+
+    static void WriteField(BinaryWriter w, ProtoMemberAttribute member, object value)
+    {
+        int wireType = WireTypeOf(value, member.DataFormat);
+        WriteVarint(w, (ulong)(member.Tag << 3 | wireType));
+        WriteContent(w, value, member.DataFormat);
+        // A group has no length; an end tag of wire type 4 closes it.
+        if (wireType == 3) WriteVarint(w, (ulong)(member.Tag << 3 | 4));
+    }
+
+    // 0 varint, 1 eight bytes, 2 length-delimited, 3 group, 5 four bytes.
+    static int WireTypeOf(object value, DataFormat format)
+    {
+        if (value is bool || value.GetType().IsEnum) return 0;
+        if (value is float) return 5;
+        if (value is double) return 1;
+        if (value is int || value is uint) return format == DataFormat.FixedSize ? 5 : 0;
+        if (value is long || value is ulong) return format == DataFormat.FixedSize ? 1 : 0;
+        if (value is string || value is byte[]) return 2;
+        return format == DataFormat.Group ? 3 : 2;
+    }
+
+    static void WriteContent(BinaryWriter w, object value, DataFormat format)
+    {
+        switch (WireTypeOf(value, format))
+        {
+            case 0:
+                long number = Convert.ToInt64(value);
+                // ZigZag moves the sign to the lowest bit, so 150 is sent as 300.
+                if (format == DataFormat.ZigZag) number = (number << 1) ^ (number >> 63);
+                WriteVarint(w, (ulong)number);
+                break;
+            case 1:
+                if (value is double d) w.Write(d);
+                else w.Write(Convert.ToInt64(value));
+                break;
+            case 2:
+                byte[] block = value as byte[] ?? (value is string s ? Encoding.UTF8.GetBytes(s) : Expected(value));
+                WriteVarint(w, (ulong)block.Length);
+                w.Write(block);
+                break;
+            case 3:
+                w.Write(Expected(value));
+                break;
+            case 5:
+                if (value is float f) w.Write(f);
+                else w.Write((uint)Convert.ToInt64(value));
+                break;
+        }
+    }
+
+    static void WriteVarint(BinaryWriter w, ulong n)
+    {
+        for (; n > 0x7F; n >>= 7) w.Write((byte)(n & 0x7F | 0x80));
+        w.Write((byte)n);
+    }
+
+    // The first position where the two differ, with up to eight bytes of each from there on.
+    static string Difference(byte[] expected, byte[] actual)
+    {
+        int at = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+        string From(byte[] bytes) => BitConverter.ToString(bytes.Skip(at).Take(8).ToArray());
+        return $"at byte {at} expected {From(expected)} but got {From(actual)}";
+    }
+
     [Fact]
     public void EveryKeyedTypeFilledByReflectionComesBackEqual()
     {
@@ -143,6 +244,56 @@
     }
 
     [Fact]
+    public void EveryKeyedTypeHasTheBytesItsProtoMembersGive()
+    {
+        var diffs = new List<string>();
+        foreach (Type t in KeyedTypes.Where(t => !t.IsEnum))
+        {
+            object value = Fill(t, null, 0);
+            try
+            {
+                byte[] expected = Expected(value), actual = Bytes(value);
+                if (!actual.SequenceEqual(expected)) diffs.Add($"{t.FullName}: {Difference(expected, actual)}");
+            }
+            catch (Exception e) { diffs.Add($"{t.FullName}: {e.GetType().Name} {e.Message}"); }
+        }
+        Assert.True(diffs.Count == 0, string.Join("\n", diffs));
+    }
+
+    // One member for each wire form the ticker messages lack; the model has no key for this class.
+    class WireKinds
+    {
+        [ProtoMember(16, DataFormat = DataFormat.ZigZag)] public int zigzag { get; set; }
+        [ProtoMember(1, DataFormat = DataFormat.FixedSize)] public int fixed32 { get; set; }
+        [ProtoMember(2, DataFormat = DataFormat.FixedSize)] public long fixed64 { get; set; }
+        [ProtoMember(3)] public float single { get; set; }
+        [ProtoMember(4)] public double dbl { get; set; }
+        [ProtoMember(5, IsPacked = true)] public List<int> packed { get; } = new List<int>();
+        [ProtoMember(6, DataFormat = DataFormat.Group)] public WireKinds group { get; set; }
+        [ProtoMember(7)] public bool flag { get; set; }
+        [ProtoMember(8, IsRequired = true)] public int always { get; set; }
+    }
+
+    [Fact]
+    public void TheExpectedBytesFollowEveryWireForm()
+    {
+        var kinds = new WireKinds { zigzag = 150, fixed32 = 7, fixed64 = 7, single = 0.5f, dbl = 0.25, group = new WireKinds { flag = true } };
+        kinds.packed.AddRange(new[] { 1, 300 });
+        Assert.Equal(new byte[]
+        {
+            0x0D, 7, 0, 0, 0,
+            0x11, 7, 0, 0, 0, 0, 0, 0, 0,
+            0x1D, 0, 0, 0, 0x3F,
+            0x21, 0, 0, 0, 0, 0, 0, 0xD0, 0x3F,
+            0x2A, 3, 1, 0xAC, 0x02,
+            // The group holds flag and the required member; outside it the unset flag is left out.
+            0x33, 0x38, 1, 0x40, 0, 0x34,
+            0x40, 0,
+            0x80, 0x01, 0xAC, 0x02
+        }, Expected(kinds));
+    }
+
+    [Fact]
     public void TheTickersRequestAndReplyHaveTheBytesTheirProtoMembersGive()
     {
         // Tags are field << 3 | wire type: field 1 length-delimited is 8 | 2 = 0x0A and field 2
@@ -150,7 +301,9 @@
         // continuation bit, then 300 >> 7 = 2.
         var request = new protos.Msg_SyncScrollNotice { accessToken = "t7", timestamp = 300 };
         // 1 accessToken (string "t7"), 2 timestamp (varint 300).
-        Assert.Equal(new byte[] { 0x0A, 2, (byte)'t', (byte)'7', 0x10, 0xAC, 0x02 }, Bytes(request));
+        byte[] requestBytes = { 0x0A, 2, (byte)'t', (byte)'7', 0x10, 0xAC, 0x02 };
+        Assert.Equal(requestBytes, Bytes(request));
+        Assert.Equal(requestBytes, Expected(request));
 
         var notice = new protos.ScrollNotice { userID = 7, name = "Me", level = 30, type = protos.ScrollNoticeType.Type.CLEAR_ARENA, timestamp = 400 };
         notice.parameters.AddRange(new[] { "3", "2" });
@@ -161,7 +314,9 @@
         reply.scroll_notices.Add(notice);
         // 1 error (varint 0), 2 scroll_notices (a message of 19 bytes): 1 userID, 2 name, 3 level, 4 type,
         // 5 timestamp (varint 400), 6 parameters (a string each).
-        Assert.Equal(new byte[] { 0x08, 0, 0x12, 19, 0x08, 7, 0x12, 2, (byte)'M', (byte)'e', 0x18, 30, 0x20, 2, 0x28, 0x90, 0x03, 0x32, 1, (byte)'3', 0x32, 1, (byte)'2' }, Bytes(reply));
+        byte[] replyBytes = { 0x08, 0, 0x12, 19, 0x08, 7, 0x12, 2, (byte)'M', (byte)'e', 0x18, 30, 0x20, 2, 0x28, 0x90, 0x03, 0x32, 1, (byte)'3', 0x32, 1, (byte)'2' };
+        Assert.Equal(replyBytes, Bytes(reply));
+        Assert.Equal(replyBytes, Expected(reply));
     }
 
     [Fact]
@@ -194,11 +349,19 @@
             foreach (object member in Enum.GetValues(t))
             {
                 // Client-only members must throw on write; every other member is serialized on its
-                // own and must read back as the same value.
+                // own, must read back as the same value and must be field 1, a varint of its number.
                 if (clientOnly.Contains(member))
                     Assert.Throws<ProtoException>(() => Bytes(member));
-                else if (!member.Equals(Back(Bytes(member), t)))
-                    diffs.Add($"{t.FullName}.{member}");
+                else
+                {
+                    byte[] actual = Bytes(member);
+                    if (!member.Equals(Back(actual, t)))
+                        diffs.Add($"{t.FullName}.{member}");
+                    var expected = new MemoryStream();
+                    WriteField(new BinaryWriter(expected), new ProtoMemberAttribute(1), member);
+                    if (!actual.SequenceEqual(expected.ToArray()))
+                        diffs.Add($"{t.FullName}.{member}: {Difference(expected.ToArray(), actual)}");
+                }
             }
         Assert.True(diffs.Count == 0, string.Join("\n", diffs));
     }
